Level2 and Level3 are only started in this suite to check their trucks and tram. Every other scenario runs on Level1 alone. That includes tracking and pause, restart, zombies hitting the store, game over, debug keys, the mask, spawn weights and wave growth. These behaviours come from the shared game manager, zombie controller, store and marker, so a level that is wired up wrongly can break them without any test failing. The suite should hold every playable level to these shared checks. Checks that depend on one scene's props, such as the jukebox, the reward text and the wave entry points, stay where they are.

Today the suite's test methods are all plain facts that hard-code a scene name. Most of them call Start("Level1") or Load("Level1") at the top. The only test that touches Level2 and Level3 is SoftCollisionsTrucksAndTheTram. It starts those levels and checks only their props: the two trucks drift apart, and a zombie near x = 6.5 loses 10 health. Everything the player actually does in a level goes through the same singletons, read via SOLTEBEXGameManager.GetShared(), SOLTEBEXZombieController.GetShared() and SOLTEBEXPizzaStore.GetShared(). That is only proven for Level1. A missing ImageTarget mask, a mis-wired pause panel or a broken spawn controller in another level would pass unnoticed.

The helpers already take a scene name. Start asserts GameMode.play after 65 frames for whatever scene it is given, and Load accepts any scene. So the natural tool is an xunit theory. Each affected method gets a string scene parameter and one InlineData row per level, and passes scene to Start or Load. Xunit is already imported, and Theory and InlineData live in that namespace, so no new using is needed. I prefer InlineData to a shared member-data property. Each theory then states on its face which levels it covers, matching how the file states its frame counts inline.

The harder part is choosing which tests to convert, because converting too much would put Level1 facts onto scenes that lack those props. ZombieWavesReachTheStoreAndAttack asserts arrivals near x = ±6, z = 6, which is Level1's spawn geometry. JukeboxTogglesMusicAndLights needs the Jukebox and DiscoLights objects. GameOverRewardShareRestartHome expects "Free pizza - level 1". DayAndNightByTheHour expects lightmap names that are probably per level. HeldFireStopsOnPause aims at the CokeMachine. The demo zombie test counts every Explosion object in the scene, and another level's props could plausibly add to that count. All of these stay as Level1 facts.

The tests that only rest on shared objects become theories. These are TrackingFoundStartsLostPauses, PauseResumeRestartHome, DebugKeys, MaskMeshUnderTheImageTarget, SpawnTypeDrawnByWeight and WavesGrowAndSpawnsWaitForAPoint. PauseResumeRestartHome asserts Application.loadedLevelName equals "Level1" right after restart, and that has to become the scene parameter. Otherwise the Level2 row would fail for the wrong reason. For example, with scene = "Level2" the present line compares "Level1" to "Level2". The new line compares "Level2" to "Level2" and still proves that restart reloads the same level and not some default one. The later home step still expects "MainMenu", which is level-independent.

WavesGrowAndSpawnsWaitForAPoint has one Level1 assumption buried in it. It disables points.GetChild(0) and points.GetChild(1) under SpawnController and expects a spawn tick to do nothing. That only holds if the level has exactly two spawn points. The wave test's ±6 arrivals suggest Level1 does, but another level could have three, and then the tick would spawn from the third. I want to turn off every child of SpawnController in a loop over childCount and then re-enable child 0 as before. For Level1, with two children, this disables exactly the same pair, so its check is unchanged. For a level with more points it is the check the comment always meant. The comment above it has to say "every spawn point" instead of "the first two". The loop variable i is safe to reuse because the earlier 30-wave loop's i is scoped to that loop.

Two behaviours are still only covered by Level1-specific tests: a zombie hitting the store, and a game that ends with no kills. I want level-neutral versions of both.

For the store, I spawn a type 2 zombie at (0, 1, -4). The Spawn helper quiets the waves first, so this zombie is the only one around. I check that its speed is 2.2 and that it moves within five frames. Then I wait for ZombieState.ZombieAttacking and check the store still has its starting health. After that I wait for the first hit. From the Level1 wave test I know the rule: the hit lands 4.9 to 5.1 seconds into the attack and costs 10. That comes from the zombie, not the level, so it can be asserted everywhere. Rather than assume the store starts at 300 in every level, I read the starting health first and compare against full - 10.

The health label follows the truncation rule the wave test documents. I compute it as (full - 10) * 100 / full with integer division and append "% Hellth". For Level1, full = 300 gives 29000 / 300 = 96, which is "96% Hellth", the same text the wave test pins. A level with a different full health would get its own truncated value instead of a hard-coded string. The HealthBar slider must also drop below 1. x = 0 keeps the zombie away from Level3's tram near x = 6.5, which the collision test shows damages zombies.

For game over, the second half of GameOverRewardShareRestartHome already describes the no-reward path: after a fresh Start and no kills, takeDamage(300) ends the game next frame. LoseSubLabel then reads "Try again & Login to win rewards", RewardPanel is inactive, and 31 frames later the login popup and LoginButton show. The new theory repeats that path on each level. It uses Store().getHealth() as the damage so it does not depend on 300, and expects "0" in PlayerScore, since nothing was killed, alongside GameOverTitle. It also presses RestartButton and checks that a new manager exists and the loaded level is the same scene. That shows the game-over restart returns to the level that was being played, which the Level1 test cannot distinguish.

In TrackingFoundStartsLostPauses the rising check expects localPosition.y between -2 and -1 at 30 frames and exactly 0 by 65. Start's own comment states the same timing for any scene, and Start already asserts play at 65 frames for Level2 and Level3 in the collision test. So the Level object probably rises the same way in every level. It does still have to be checked that each scene names its rising root "Level". The pause panel texts are probably shared prefab text; a level that diverges there is exactly what this should catch.

MaskMeshUnderTheImageTarget becomes a theory too. Every level is played on the same pizza box marker, so each ImageTarget should carry the one eight-vertex mask at y = -0.13 with Custom/MaskShader. DebugKeys converts as it is: Q, L and G are handled by the shared manager and store.

SpawnTypeDrawnByWeight rewrites the controller's spawn list itself, so converting it checks that every level's controller honours the draw rule. The checks go through the controller's _spawnList, _initialSpawnCount, _waveTime and _spawnTimer fields, which the Play.Read and Play.Write helpers already reach by name.

The file header and the class comment describe which scenes the suite exercises. They need a sentence saying that shared behaviour runs as theories over all three levels while scene-specific tests stay on their scene. Otherwise the header would still read as if Level1 were the only level under test. The comment that says the last three tests cover the rules remains true, because the two new theories go in the middle of the file, near the Level1 tests they mirror.

Nothing that WeaponTests calls changes. Load, Start, Spawn, Quiet, Shoot and Wait keep their signatures and behaviour, and no existing assertion is dropped or widened. The Level1 rows of the converted tests run exactly the checks they ran before. The only difference is the spawn-point loop, and for Level1's two points it is identical.

@@ -5,7 +5,9 @@
  * wave fields through Play.Read and Play.Write so a test controls exactly which zombie appears.
  * Shoot and Wait advance frames, so many assertions depend on frame counts as well as state. The
  * last three tests check the rules underneath: weighted spawn choice, wave growth and spawn
- * points, and the tutorial's kill count.
+ * points, and the tutorial's kill count. Tests that rest only on the shared manager, zombie
+ * controller, store and marker run as theories over Level1, Level2 and Level3, so every level is
+ * held to the same behaviour; tests that need one scene's props stay on that scene.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 using Xunit;
 
 // The game scenes: tracking, pause, zombie waves, the demo zombie, the jukebox, game over, the tutorial,
-// day and night, soft collisions, the debug keys and the mask, then the rules under them.
+// day and night, soft collisions, the debug keys and the mask, then the rules under them. Shared
+// behaviour is checked on every level.
 public class GameTests
 {
 	// Loads the scene with the shoot button (a static) let go.
@@ -99,10 +102,13 @@
 
 	static SOLTEBEXPizzaStore Store() { return SOLTEBEXPizzaStore.GetShared(); }
 
-	[Fact]
-	public void TrackingFoundStartsLostPauses()
-	{
-		Load("Level1");
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	[InlineData("Level3")]
+	public void TrackingFoundStartsLostPauses(string scene)
+	{
+		Load(scene);
 		SOLTEBEXGameManager gm = SOLTEBEXGameManager.GetShared();
 		Transform level = Play.Obj("Level").transform;
 		Play.Do("send StartGameButton OnClick");
@@ -137,10 +143,13 @@
 		Assert.True(Play.Obj("ResumeButton").activeSelf);
 	}
 
-	[Fact]
-	public void PauseResumeRestartHome()
-	{
-		SOLTEBEXGameManager gm = Start("Level1");
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	[InlineData("Level3")]
+	public void PauseResumeRestartHome(string scene)
+	{
+		SOLTEBEXGameManager gm = Start(scene);
 		// A zombie at z = -4 walks toward the store, so an unchanged position proves that pause
 		// freezes it.
 		SOLTEBEXZombie z = Spawn(0, 0, -4);
@@ -160,7 +169,7 @@
 		// Restart reloads the scene, so the shared manager is a new instance and the tracking
 		// prompt shows again.
 		Assert.NotSame(gm, SOLTEBEXGameManager.GetShared());
-		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.True(Play.Shown("TrackStatus"));
 		Play.Do("send PausePanel home");
 		Play.Frames(1);
@@ -210,6 +219,33 @@
 		Assert.True(Play.Get<UISlider>("HealthBar").value < 1);
 	}
 
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	[InlineData("Level3")]
+	public void SpawnedZombieHitsTheStoreOnEveryLevel(string scene)
+	{
+		Start(scene);
+		int full = Store().getHealth();
+		// A unicycle zombie placed at z = -4 walks in to the store, and the store keeps its health
+		// until the zombie attacks. x = 0 keeps it clear of Level3's tram.
+		SOLTEBEXZombie z = Spawn(2, 0, -4);
+		Assert.Equal(2.2f, z.getMovementSpeed());
+		Vector3 at = z.transform.position;
+		Play.Frames(5);
+		Assert.NotEqual(at, z.transform.position);
+		Wait(() => z.getCurrState() == ZombieState.ZombieAttacking);
+		Assert.Equal(full, Store().getHealth());
+		float start = Time.time;
+		Wait(() => Store().getHealth() < full);
+		// As in Level1's waves, the first hit lands about five seconds into the attack and costs 10,
+		// and the label shows the truncated percentage left: 290 of 300 shows as "96% Hellth".
+		Assert.InRange(Time.time - start, 4.9f, 5.1f);
+		Assert.Equal(full - 10, Store().getHealth());
+		Assert.Equal((full - 10) * 100 / full + "% Hellth", Play.Text("HealthText"));
+		Assert.True(Play.Get<UISlider>("HealthBar").value < 1);
+	}
+
 	[Fact]
 	public void DemoZombieExplodesOnAttackAndOnDeath()
 	{
@@ -306,6 +342,31 @@
 		Play.Do("send GameOverPanel home");
 		Play.Frames(1);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	[InlineData("Level3")]
+	public void GameOverWithoutRewardOnEveryLevel(string scene)
+	{
+		SOLTEBEXGameManager gm = Start(scene);
+		// Damage equal to the store's full health ends the game by the next frame. With no kills
+		// there is no reward, only the prompt to log in and try again.
+		Store().takeDamage(Store().getHealth());
+		Play.Frames(1);
+		Assert.True(gm.isGameOver() && Play.Shown("GameOverTitle"));
+		Assert.Equal("0", Play.Text("PlayerScore"));
+		Assert.Equal("Try again & Login to win rewards", Play.Text("LoseSubLabel"));
+		Assert.False(Play.Obj("RewardPanel").activeSelf);
+		// 31 frames after game over, the login popup appears over it.
+		Play.Frames(31);
+		Assert.True(Play.Shown("LoginPopupText") && Play.Obj("LoginButton").activeSelf);
+		// Restart from the game over panel reloads the level that was being played.
+		Play.Do("send RestartButton OnClick");
+		Play.Frames(1);
+		Assert.NotSame(gm, SOLTEBEXGameManager.GetShared());
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -394,10 +455,13 @@
 		Assert.True(c.transform.position.x > 6.5f);
 	}
 
-	[Fact]
-	public void DebugKeys()
-	{
-		SOLTEBEXGameManager gm = Start("Level1");
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	[InlineData("Level3")]
+	public void DebugKeys(string scene)
+	{
+		SOLTEBEXGameManager gm = Start(scene);
 		SOLTEBEXZombie z = Spawn(0, 0, -4);
 		Play.Do("key Q");
 		// Q sets the score to 31 with a matching label, leaves the store at 200, and brings the
@@ -417,10 +481,13 @@
 		Assert.True(gm.isGameOver() && Play.Shown("GameOverTitle"));
 	}
 
-	[Fact]
-	public void MaskMeshUnderTheImageTarget()
-	{
-		Load("Level1");
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	[InlineData("Level3")]
+	public void MaskMeshUnderTheImageTarget(string scene)
+	{
+		Load(scene);
 		Transform target = Play.Obj("ImageTarget").transform;
 		// Single requires exactly one child of the target to have a MeshFilter.
 		MeshFilter mask = Enumerable.Range(0, target.childCount).Select(i => target.GetChild(i).GetComponent<MeshFilter>()).Single(m => m != null);
@@ -434,10 +501,13 @@
 
 	// Rules.
 
-	[Fact]
-	public void SpawnTypeDrawnByWeight()
-	{
-		Start("Level1");
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	[InlineData("Level3")]
+	public void SpawnTypeDrawnByWeight(string scene)
+	{
+		Start(scene);
 		Quiet();
 		// Each list holds type and weight pairs, and zero-weight entries are never drawn. Each
 		// list therefore leaves one type, whose speed is listed: type 2 is 2.2, type 1 is 1.6
@@ -457,10 +527,13 @@
 		}
 	}
 
-	[Fact]
-	public void WavesGrowAndSpawnsWaitForAPoint()
-	{
-		SOLTEBEXGameManager gm = Start("Level1");
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	[InlineData("Level3")]
+	public void WavesGrowAndSpawnsWaitForAPoint(string scene)
+	{
+		SOLTEBEXGameManager gm = Start(scene);
 		SOLTEBEXZombieController zc = Zombies();
 		HashSet<int> growth = new HashSet<int>();
 		for (int i = 0; i < 30; i++)
@@ -477,10 +550,10 @@
 		// Over 30 waves, both increments must have occurred.
 		Assert.Equal(new[] { 1, 2 }, growth.OrderBy(g => g));
 		Transform points = Play.Obj("SpawnController").transform;
-		// With the first two spawn points disabled, a spawn tick changes neither the count nor the
-		// zombies until one point is enabled again.
-		points.GetChild(0).gameObject.SetActive(false);
-		points.GetChild(1).gameObject.SetActive(false);
+		// With every spawn point disabled, a spawn tick changes neither the count nor the zombies
+		// until one point is enabled again. Levels need not have the same number of points, so all
+		// of them are turned off rather than a fixed pair.
+		for (int i = 0; i < points.childCount; i++) points.GetChild(i).gameObject.SetActive(false);
 		int count = Play.Read<int>(zc, "_currentSpawnCount"), zombies = zc.getZombieCount();
 		Play.Write(zc, "_spawnTimer", 0f);
 		Play.Frames(1);
